The caveman's moves toward a target can never give up. Walk, Run, Kindle and every leg of CompleteTask loop until he is close enough to the target. If terrain, a boulder or a ledge blocks him, he keeps pushing forever. The coroutine never ends, a running leg keeps draining stamina, and the state machine stays stuck in that state. A blocked move should end after a short time without progress, and it should not count as success. A task should then go unreported so it can be tried again, and no campfire should be built from a spot the caveman never reached.

Today each movement coroutine in Sturdy has the same shape. It loops while `transform.position.x < target - tolerance || transform.position.x > target + tolerance`. Inside the loop it sets the horizontal velocity toward the target, keeps the vertical velocity, sometimes subtracts `Time.deltaTime * staminaRunDecrease` from stamina, and yields a frame. The only exit is arrival.

Nothing checks whether the caveman is actually moving. If something solid stands between him and the target, the velocity keeps being set and the physics engine keeps cancelling it. The while condition stays true forever. In Run and in the CompleteTask legs, stamina drops every frame of that standoff.

These coroutines are probably run by the NodeCanvas state machine started in Start, and a state probably waits for its coroutine to finish. So a blocked move most likely holds the behaviour in that state indefinitely. That is the real cost: hurt, attack or death transitions may not get their turn while he presses against a wall.

The loop is copied nine times: once in Walk, once in Run, two legs in Kindle, one leg for MeetPlayer, and two legs each for ReachCave and ReachLair. The copies already differ in small ways. Walk, Run and Kindle halve the speed while the poo tint keeps `spriteRenderer.color.r` below 1, and the CompleteTask legs do not. Run and the CompleteTask legs drain stamina, while Walk and Kindle do not. The ReachCave and ReachLair first legs read the player's live x every frame, and the others use a fixed target. Adding a stuck check to nine hand-written loops would only make the copies drift further. So I want one per-frame step that every loop calls, with the differences passed in as arguments.

I also considered a shared movement coroutine that callers yield on. I would rather not rely on it. It is not certain how the state machine drives these IEnumerators. Started with `StartCoroutine`, an inner coroutine would keep pushing the rigidbody after the state machine stops the outer one. A plain method called once per frame has neither problem.

The new `KeepMoving(target, tolerance, speed, drainStamina)` returns false as soon as the caveman is within tolerance. The test is the exact negation of today's condition, `x >= target - tolerance && x <= target + tolerance`, so every stopping point stays where it is. Otherwise it adds the frame time to a stuck window. When the window reaches `stuckTime`, it compares the current x with the x at the window's start. If he covered less than `stuckMinProgress`, it sets `moveStuck`, zeroes the horizontal velocity so he stops pushing, and returns false. If he did cover that much, the window restarts from the current position. After that it does exactly what the old loop body did: it sets the horizontal velocity toward the target, keeps the vertical part so gravity and jumps still apply, and drains stamina only when asked. `StartMove` clears `moveStuck` and opens a fresh window before each leg.

I measure the caveman's own displacement, not the shrinking distance to the target. On the ReachCave and ReachLair first legs the target is the player, who can walk away as fast as the caveman follows. The distance to the player could then stay flat while the caveman moves freely, and a distance-based check would call that stuck. Displacement only stays small when he really is held in place.

Each loop becomes `StartMove();` followed by `while (KeepMoving(...)) yield return null;`. The target and speed are arguments inside the while condition, so they are evaluated again every iteration, just as the old bodies read them. The live player x, `buildPosition.transform.position.x` and the poo slowdown through a small `Slowed(speed)` helper keep their per-frame behaviour. The poo halving stays exactly where it is today, in Walk, Run and both Kindle legs and nowhere in CompleteTask, so movement speeds do not change.

What happens after a stuck move matters most in CompleteTask. For MeetPlayer, and for the second leg of ReachCave and ReachLair, `gameController.TaskCompleted` is now called only when `moveStuck` is false. After a stuck first leg of ReachCave or ReachLair, the case breaks out of the switch before the prompt is shown. It does not go on to pick a station the caveman cannot reach. In every stuck case `currentTask` stays set, so `ShouldCompleteTask` stays true and the state machine will probably enter CompleteTask again. For the cave and lair tasks that retry goes through TargetX again, which picks a side at random. That may well route him the other way round the obstacle.

In Kindle, a stuck run leg skips the walk leg. Either kind of stuck still reaches the existing `isWalk` reset and `rigidBody.velocity = Vector2.zero`. After that it logs in the same way the method already logs a missing `buildPosition`, and skips `CampfireCheck`, the kindle animation and `terrainController.Campfire`. Building a fire at a spot two or more units away from the caveman would be wrong. Walk and Run have nothing to report, so they simply end sooner, and Run still clears `isRun` afterwards.

The two tuning values are public so they can be adjusted per prefab, with Range attributes like their neighbours. Their initializers, 2 seconds and 0.5 units, are what existing scenes get, in the same way `dinosaurHitForceMultiplier` relies on `= 10f`. The threshold has to stay well below the slowest real progress. Take a poo-slowed walk with walkSpeed 3: per the file's own example that is 1.5 units per second, or 3 units per 2-second window, so normal movement never trips it.

Here is an example. The caveman is at x = 10, running toward a station at x = 40, and a boulder at x = 12 blocks him. Today the MeetPlayer or cave loop never exits, and stamina falls by `staminaRunDecrease` every second with no limit. With the new lines, the first window closes about 2 seconds in with him about 1.5 units along, so it restarts, and the second window closes about 4 seconds in. His x is still roughly 11.5, which is less than 0.5 from where the window started, so `KeepMoving` returns false and `moveStuck` is true. `isRun` is cleared, the horizontal velocity is 0, no TaskCompleted is sent, and the state machine gets control back.

A second example is an unobstructed walk from x = 0 to a target of 6 at speed 3. Each 2-second window covers well over 0.5, so the window just keeps restarting. He stops at the first frame where x lies between 5.75 and 6.25, exactly as before. The result is the same as with the current lines.

The edge cases are small. Being shoved backwards by an enemy counts as displacement, so it does not trigger the check. That is fine, because the next window will catch real blocking. Stamina drain now stops when a leg gives up, which fixes a slow drain toward death while pinned against a wall. Since `moveStuck` is reset by every `StartMove`, a stale flag from an earlier leg cannot cancel a later one.

I update the file header, the summaries of CompleteTask, Walk, Run and Kindle, and move the vertical-velocity and poo-speed comments onto the helpers. That keeps every comment true.

A test should pin down several things. Arrival bounds are unchanged: a caveman at exactly target + 0.25 stops in Walk. A caveman held in place gives up after stuckTime and sends no TaskCompleted. Kindle never calls Campfire after a stuck leg. Slow but real movement above stuckMinProgress per window is never treated as stuck.

@@ -6,7 +6,8 @@
  * fields (stamina, damage, closestEnemy, currentTask, need) and the public coroutines act on them.
  * Update, collisions and DinosaurDamage write that state. ShouldKindle must run before Kindle
  * because it chooses buildPosition, and TargetX stores the station that CompleteTask later
- * reports.
+ * reports. Every move toward a target gives up when the caveman stops advancing, so a blocked
+ * path ends the coroutine instead of holding it forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,14 @@
     public float triggerDistance;
     [Range(0.1f, 10f)]
     public float pauseMin, pauseMax;
+    /// <summary>
+    /// A move toward a target gives up when the caveman has covered less than stuckMinProgress
+    /// horizontally over the last stuckTime seconds, for example while pushing against a boulder.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float stuckTime = 2f;
+    [Range(0.01f, 5f)]
+    public float stuckMinProgress = 0.5f;
     public float dinosaurHitForceMultiplier = 10f, dinosaurHitBlood = 25f;
     [Range(0.1f, 100f)]
     public float boulderDamage;
@@ -112,6 +121,13 @@
     /// </summary>
     Collider2D[] closeEnemies = new Collider2D[8];
     GameObject closestEnemy;
+    /// <summary>
+    /// Progress tracking for the current move. moveCheckX and moveCheckTime are the position and
+    /// elapsed time of the running stuck window; moveStuck tells the caller that the last move
+    /// ended because the caveman stopped advancing, not because it arrived.
+    /// </summary>
+    float moveCheckX, moveCheckTime;
+    bool moveStuck;
     /// <summary>
     /// Drained by running and hits, refilled by food and fruit; a value below 0 makes ShouldDie
     /// true.
@@ -410,7 +426,8 @@
     /// MeetPlayer runs to within 2 units of the player's position sampled once. ReachCave and
     /// ReachLair first run to within 1 unit of the player's live position, show a prompt and pause,
     /// then let TargetX choose and point at a station and run to within 2 units of it. Any other
-    /// task ends at once without reporting.
+    /// task ends at once without reporting. If any leg stops advancing, the task ends there
+    /// without reporting, so it stays set and can be tried again.
     /// </summary>
     public IEnumerator CompleteTask()
     {
@@ -421,17 +438,11 @@
                 animator.SetBool("isRun", true);
                 float targetMP = TargetX();
                 spriteRenderer.flipX = transform.position.x > targetMP;
-                while (transform.position.x < targetMP - 2 || transform.position.x > targetMP + 2)
-                {
-                    // Only the horizontal velocity is driven; the vertical part is kept so gravity
-                    // and jumps still apply.
-                    rigidBody.velocity = new Vector2(transform.position.x < targetMP ? runSpeed : -runSpeed, rigidBody.velocity.y);
-                    stamina -= Time.deltaTime * staminaRunDecrease;
-                    yield return null;
-                }
+                StartMove();
+                while (KeepMoving(targetMP, 2, runSpeed, true)) yield return null;
                 animator.SetBool("isRun", false);
 
-                gameController.TaskCompleted(currentTask, null);
+                if (!moveStuck) gameController.TaskCompleted(currentTask, null);
                 break;
 
             case Task.ReachCave:
@@ -440,14 +451,10 @@
                 animator.SetBool("isWalk", false);
                 animator.SetBool("isRun", true);
                 spriteRenderer.flipX = transform.position.x > gameController.player.transform.position.x;
-                while (transform.position.x < gameController.player.transform.position.x - 1 ||
-                    transform.position.x > gameController.player.transform.position.x + 1)
-                {
-                    rigidBody.velocity = new Vector2(transform.position.x < gameController.player.transform.position.x ? runSpeed : -runSpeed, rigidBody.velocity.y);
-                    stamina -= Time.deltaTime * staminaRunDecrease;
-                    yield return null;
-                }
+                StartMove();
+                while (KeepMoving(gameController.player.transform.position.x, 1, runSpeed, true)) yield return null;
                 animator.SetBool("isRun", false);
+                if (moveStuck) break;
 
                 Controllers.uiController.ShowTextTopTime("FOLLOW THE ALPHA CAVEMAN\n(hold FIRE-3 [SHIFT] to RUN)", 5, "");
                 yield return new WaitForSeconds(UnityEngine.Random.Range(pauseMin, pauseMax));
@@ -455,15 +462,11 @@
                 animator.SetBool("isRun", true);
                 float targetC = TargetX();
                 spriteRenderer.flipX = transform.position.x > targetC;
-                while (transform.position.x < targetC - 2 || transform.position.x > targetC + 2)
-                {
-                    rigidBody.velocity = new Vector2(transform.position.x < targetC ? runSpeed : -runSpeed, rigidBody.velocity.y);
-                    stamina -= Time.deltaTime * staminaRunDecrease;
-                    yield return null;
-                }
+                StartMove();
+                while (KeepMoving(targetC, 2, runSpeed, true)) yield return null;
                 animator.SetBool("isRun", false);
 
-                gameController.TaskCompleted(currentTask, targetStation);
+                if (!moveStuck) gameController.TaskCompleted(currentTask, targetStation);
                 break;
 
             case Task.ReachLair:
@@ -472,14 +475,10 @@
                 animator.SetBool("isWalk", false);
                 animator.SetBool("isRun", true);
                 spriteRenderer.flipX = transform.position.x > gameController.player.transform.position.x;
-                while (transform.position.x < gameController.player.transform.position.x - 1 ||
-                    transform.position.x > gameController.player.transform.position.x + 1)
-                {
-                    rigidBody.velocity = new Vector2(transform.position.x < gameController.player.transform.position.x ? runSpeed : -runSpeed, rigidBody.velocity.y);
-                    stamina -= Time.deltaTime * staminaRunDecrease;
-                    yield return null;
-                }
+                StartMove();
+                while (KeepMoving(gameController.player.transform.position.x, 1, runSpeed, true)) yield return null;
                 animator.SetBool("isRun", false);
+                if (moveStuck) break;
 
                 Controllers.uiController.ShowTextTopTime("FOLLOW THE ALPHA CAVEMAN", 5, "");
                 yield return new WaitForSeconds(UnityEngine.Random.Range(pauseMin, pauseMax));
@@ -487,38 +486,31 @@
                 animator.SetBool("isRun", true);
                 float targetLair = TargetX();
                 spriteRenderer.flipX = transform.position.x > targetLair;
-                while (transform.position.x < targetLair - 2 || transform.position.x > targetLair + 2)
-                {
-                    rigidBody.velocity = new Vector2(transform.position.x < targetLair ? runSpeed : -runSpeed, rigidBody.velocity.y);
-                    stamina -= Time.deltaTime * staminaRunDecrease;
-                    yield return null;
-                }
+                StartMove();
+                while (KeepMoving(targetLair, 2, runSpeed, true)) yield return null;
                 animator.SetBool("isRun", false);
 
-                gameController.TaskCompleted(currentTask, targetStation);
+                if (!moveStuck) gameController.TaskCompleted(currentTask, targetStation);
                 break;
         }
     }
 
     /// <summary>
-    /// Walks to within 0.25 units of a fresh TargetX result at no stamina cost.
+    /// Walks to within 0.25 units of a fresh TargetX result at no stamina cost, ending early if
+    /// the caveman stops advancing.
     /// </summary>
     public IEnumerator Walk()
     {
         float target = TargetX();
         spriteRenderer.flipX = transform.position.x > target;
         animator.SetBool("isWalk", true);
-        while (transform.position.x < target - 0.25f || transform.position.x > target + 0.25f)
-        {
-            // With walkSpeed 3 the caveman walks at 1.5 while the poo tint keeps red below 1.
-            float speed = spriteRenderer.color.r < 1 ? walkSpeed / 2 : walkSpeed;
-            rigidBody.velocity = new Vector2(transform.position.x < target ? speed : -speed, rigidBody.velocity.y);
-            yield return null;
-        }
+        StartMove();
+        while (KeepMoving(target, 0.25f, Slowed(walkSpeed), false)) yield return null;
     }
     
     /// <summary>
-    /// Same as Walk but at run speed, costing stamina every frame until within 0.25 units.
+    /// Same as Walk but at run speed, costing stamina every frame until within 0.25 units or
+    /// until the caveman stops advancing.
     /// </summary>
     public IEnumerator Run()
     {
@@ -527,13 +519,8 @@
 
         float target = TargetX();
         spriteRenderer.flipX = transform.position.x > target;
-        while (transform.position.x < target - 0.25f || transform.position.x > target + 0.25f)
-        {
-            float speed = spriteRenderer.color.r < 1 ? runSpeed / 2 : runSpeed;
-            rigidBody.velocity = new Vector2(transform.position.x < target ? speed : -speed, rigidBody.velocity.y);
-            stamina -= Time.deltaTime * staminaRunDecrease;
-            yield return null;
-        }
+        StartMove();
+        while (KeepMoving(target, 0.25f, Slowed(runSpeed), true)) yield return null;
         animator.SetBool("isRun", false);
     }
 
@@ -579,7 +566,7 @@
     /// <summary>
     /// Runs to within 2 units of buildPosition without spending stamina, then walks to within 0.1
     /// and stops. The inventory is checked again on arrival, and rain once more after kindleTime,
-    /// so either can still cancel the fire.
+    /// so either can still cancel the fire. If either leg stops advancing, no fire is built.
     /// </summary>
     public IEnumerator Kindle()
     {
@@ -589,26 +576,22 @@
             animator.SetBool("isRun", true);
 
             spriteRenderer.flipX = transform.position.x > buildPosition.transform.position.x;
-            while (transform.position.x < buildPosition.transform.position.x-2 || transform.position.x > buildPosition.transform.position.x+2)
-            {
-                float speed = spriteRenderer.color.r < 1 ? runSpeed / 2 : runSpeed;
-                rigidBody.velocity = new Vector2(transform.position.x < buildPosition.transform.position.x ? speed : -speed, rigidBody.velocity.y);
-                yield return null;
-            }
+            StartMove();
+            while (KeepMoving(buildPosition.transform.position.x, 2, Slowed(runSpeed), false)) yield return null;
 
             animator.SetBool("isRun", false);
-            animator.SetBool("isWalk", true);
-            while (transform.position.x < buildPosition.transform.position.x - 0.1f || transform.position.x > buildPosition.transform.position.x + 0.1f)
-            {
-                float speed = spriteRenderer.color.r < 1 ? walkSpeed / 2 : walkSpeed;
-                rigidBody.velocity = new Vector2(transform.position.x < buildPosition.transform.position.x ? speed : -speed, rigidBody.velocity.y);
-                yield return null;
+            if (!moveStuck)
+            {
+                animator.SetBool("isWalk", true);
+                StartMove();
+                while (KeepMoving(buildPosition.transform.position.x, 0.1f, Slowed(walkSpeed), false)) yield return null;
             }
 
             animator.SetBool("isWalk", false);
             rigidBody.velocity = Vector2.zero;
 
-            if (inventoryController.CampfireCheck())
+            if (moveStuck) Debug.Log("Can't reach buildPosition");
+            else if (inventoryController.CampfireCheck())
             {
                 animator.SetBool("isKindle", true);
                 yield return new WaitForSeconds(kindleTime);
@@ -751,6 +734,55 @@
     }
 
     /// <summary>
+    /// Prepares a new move: clears moveStuck and opens a stuck window at the current position.
+    /// </summary>
+    void StartMove()
+    {
+        moveStuck = false;
+        moveCheckX = transform.position.x;
+        moveCheckTime = 0;
+    }
+
+    /// <summary>
+    /// Halves a speed while the poo tint keeps the red channel below 1: with walkSpeed 3 the
+    /// caveman walks at 1.5.
+    /// </summary>
+    float Slowed(float speed)
+    {
+        return spriteRenderer.color.r < 1 ? speed / 2 : speed;
+    }
+
+    /// <summary>
+    /// One frame of a horizontal move toward target. Returns false once the caveman is within
+    /// tolerance of target, or when he covered less than stuckMinProgress during the last
+    /// stuckTime seconds; the second case sets moveStuck and stops the horizontal velocity.
+    /// Otherwise it pushes toward target at speed, draining stamina if asked, and returns true.
+    /// </summary>
+    bool KeepMoving(float target, float tolerance, float speed, bool drainStamina)
+    {
+        if (transform.position.x >= target - tolerance && transform.position.x <= target + tolerance) return false;
+
+        moveCheckTime += Time.deltaTime;
+        if (moveCheckTime >= stuckTime)
+        {
+            if (Mathf.Abs(transform.position.x - moveCheckX) < stuckMinProgress)
+            {
+                moveStuck = true;
+                rigidBody.velocity = new Vector2(0, rigidBody.velocity.y);
+                return false;
+            }
+            moveCheckX = transform.position.x;
+            moveCheckTime = 0;
+        }
+
+        // Only the horizontal velocity is driven; the vertical part is kept so gravity and jumps
+        // still apply.
+        rigidBody.velocity = new Vector2(transform.position.x < target ? speed : -speed, rigidBody.velocity.y);
+        if (drainStamina) stamina -= Time.deltaTime * staminaRunDecrease;
+        return true;
+    }
+
+    /// <summary>
     /// Picks the enemy nearest by horizontal distance and returns null when none is found.
     /// </summary>
     GameObject ClosestEnemy()
